On the screen showing what the other trader offers, the item and companion markers only say whether a side holds anything. One filled slot and a full row look the same. The screen should be able to show, beside each marker, how many slots are filled on that side, and show no number when there are none. Layouts without a place for the number must keep working with the marker alone. Opening the screen for a new trade should also start with markers and numbers matching the cleared slots, because today a marker from the previous trade can stay lit.

CheckForItemMarker and CheckForCompanionMarker each walk their slot array, count the slots whose state is TradeSlot.SlotState.FULL, and then reduce the count to a yes or no for a marker object. The number a trader would want is therefore already computed and then thrown away. What is missing is a place to put it, not a way to obtain it.

Take an offer with three FULL item slots. Under the present lines counter ends at 3, the test counter > 0 holds, and itemMarker is switched on. With one FULL slot counter is 1 and the result on screen is identical. Under the new lines the marker is still switched on in both cases, but the item label reads "3" in the first and "1" in the second.

The second gap is in Show. It calls ResetData so that a previous trade does not carry over, then moves on to the player name and the ready status. Nothing there asks the markers to follow the slots. If the last trade ended with two companions offered, companionMarker was switched on, and reopening the screen leaves it on above empty slots until something calls the check again. A lit marker with nothing behind it is a small lie, and a leftover "2" beside it would be a worse one, so I want the refresh to arrive together with the numbers.

For the refresh I call the two existing check methods straight after ResetData instead of switching the markers off by hand. That keeps one rule for when a marker is lit, and the labels get the same treatment for free. In the example with two companions, the count after clearing is 0, so the marker goes off, the label text becomes "0" and its object is hidden. This relies on a slot's ResetData moving it out of the FULL state, which is probably so given the comment in Show about contents not carrying over, but it is worth confirming in TradeSlot.

The labels are two serialized Text fields in the same region as the markers. Existing scenes and prefabs have nothing assigned to them, so they have to be optional. The shared method sets the marker first, then returns if the label is null. A layout that never assigns a label sees the marker behave as it does now when a check runs, and someone who wants the number on only one side can assign just that one.

I considered writing the number into the header text or into the tab captions instead. The header already carries the other trader's name and has its own wording per language, so a number there would mix two concerns and would not say which side it belongs to. A bare number beside a marker needs no translation. I also thought about showing filled against total, such as "3/6", but the slots themselves already show how much room there is, and the plain count answers the question the marker raises.

The counting loop exists four times across the two marker checks and IsEmptyTrade. Adding a displayed number makes that repetition riskier, because a later change to what counts as offered could reach the label and miss the emptiness check. I move the loop into a single CountFullSlots method that takes the array, and all three methods use it. ShowOfferCount then takes a marker, a label and a count, so both sides are displayed by the same few statements.

IsEmptyTrade must keep its answer. With one FULL item slot and two FULL companion slots, the present loops bring total to 3 before the gold is looked at; the new expression adds 1 and 2 and also gives 3. With nothing FULL both give 0. The variable keeps its name and type, so the gold handling that starts with goldValue just below does not need to change.

For callers, the public methods keep their names and signatures. The networking code fetches a slot through TradeSlots and calls CheckForItemMarker, and that call now updates the label as well without any work on its side. The trade listener reads the slots directly and is unaffected. I expect the companion check to be called in the same way when a companion slot changes, but that still has to be checked, since the companion number is only as fresh as the last call.

There is one new demand on the scene. Show now touches both marker objects, where before they were only touched when a check ran. A layout with an unassigned marker would fail on opening instead of on the first check. I do not guard against that, because the markers are required fields today and the checks already use them without a null test; only the labels are new and optional. Any prefab using this screen should be looked over to confirm both markers are set.

Hiding the label at zero is deliberate. If the label is placed beneath the marker object in the hierarchy it disappears with it anyway, but if it sits next to the marker it would otherwise show a lone "0". Setting its own object active or inactive covers both arrangements. When a slot is cleared during a trade and the check runs again, the number drops, for instance from "2" to "1", and disappears along with the marker at zero.

A test should fix the count at zero, one and several FULL slots per side, and check that marker and label agree each time. It should repeat the same cases with no label assigned and expect only the marker to change, without an exception. It should fill slots, run both checks, call Show, and expect both markers off and both labels hidden. Finally, it should confirm that a FULL companion slot leaves the item number alone, and that IsEmptyTrade still returns false when only a companion slot is FULL.

@@ -3,8 +3,10 @@
  * gold, and a ready indicator. Show clears every slot, titles the header with the other trader's
  * name and resets the status to not ready. Other code then fills the slots through the TradeSlots,
  * PetTradeSlots and GoldInputField properties. The tabs switch between the item and companion
- * panels, the markers flag which side holds anything, and IsEmptyTrade reports whether the offer
- * holds nothing at all. Clicking a filled slot opens the matching info screen.
+ * panels, the markers flag which side holds anything, optional labels give the number of filled
+ * slots on each side, and IsEmptyTrade reports whether the offer holds nothing at all. Show also
+ * refreshes the markers and labels to match the cleared slots. Clicking a filled slot opens the
+ * matching info screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,13 @@
 	[SerializeField] private GameObject companionPanel;	
 	[SerializeField] private GameObject itemMarker;
 	[SerializeField] private GameObject companionMarker;	
+	
+	/// <summary>
+	/// Optional labels with the number of FULL slots on each side. A label left unassigned in the
+	/// inspector is skipped, and only the marker is shown for that side.
+	/// </summary>
+	[SerializeField] private Text itemCountLabel;
+	[SerializeField] private Text companionCountLabel;
 	#endregion
 	
 	public Button chatButton;
@@ -74,6 +83,9 @@
 		base.Show();
 		// Slots are cleared first so a previous trade's contents do not carry into this one.
 		this.ResetData();
+		// The markers and counts follow the cleared slots, so none stay lit from a previous trade.
+		this.CheckForItemMarker();
+		this.CheckForCompanionMarker();
 		this.SetPlayerName();
 		tradeStatus.text = Localization.Localize("Ready");
 		this.ShowTradeReady(false);
@@ -151,32 +163,14 @@
 	#endregion
 	
 	public void CheckForItemMarker() {
-		int counter=0;
-		for (int i=0;i < this.TradeSlots.Length; i++) {
-			if (this.TradeSlots [i].TradeSlotState == TradeSlot.SlotState.FULL)
-				counter++;
-		}
-		
 		// The item marker shows when at least one item slot is FULL.
-		if (counter > 0)
-			this.itemMarker.gameObject.SetActive (true);
-		else
-			this.itemMarker.gameObject.SetActive (false);
-		
+		this.ShowOfferCount(this.itemMarker, this.itemCountLabel, this.CountFullSlots(this.TradeSlots));
 	}
 	
 	#region To use
 	public bool IsEmptyTrade() {
-		int total=0;
-		for (int i=0;i < this.TradeSlots.Length; i++) {
-			if (this.TradeSlots [i].TradeSlotState == TradeSlot.SlotState.FULL)
-			total++;
-		}
-		
-		for (int i=0;i < this.PetTradeSlots.Length; i++) {
-			if (this.PetTradeSlots [i].TradeSlotState == TradeSlot.SlotState.FULL)
-			total++;
-		}
+		// Slots are counted by the same rule as for the markers and count labels.
+		int total = this.CountFullSlots(this.TradeSlots) + this.CountFullSlots(this.PetTradeSlots);
 		
 		int goldValue = 0;
 		// Blank or non-numeric gold text fails to parse, which leaves goldValue at 0.
@@ -190,16 +184,28 @@
 	
 	
 	public void CheckForCompanionMarker() {
+		this.ShowOfferCount(this.companionMarker, this.companionCountLabel, this.CountFullSlots(this.PetTradeSlots));
+	}
+	
+	int CountFullSlots(TradeSlot[] slots) {
 		int counter=0;
-		for (int i=0;i < this.PetTradeSlots.Length; i++) {
-			if (this.PetTradeSlots [i].TradeSlotState == TradeSlot.SlotState.FULL)
+		for (int i=0;i < slots.Length; i++) {
+			if (slots [i].TradeSlotState == TradeSlot.SlotState.FULL)
 				counter++;
 		}
-		
-		if (counter > 0)
-			this.companionMarker.gameObject.SetActive (true);
-		else
-			this.companionMarker.gameObject.SetActive (false);
+		return counter;
+	}
+	
+	void ShowOfferCount(GameObject marker, Text countLabel, int count) {
+		marker.SetActive (count > 0);
+		
+		// Layouts without a count label show the marker alone.
+		if (countLabel == null)
+			return;
+		
+		// The label is hidden at zero, so it never shows a lone "0" without its marker.
+		countLabel.text = count.ToString();
+		countLabel.gameObject.SetActive (count > 0);
 	}
 	
 	public Text GoldInputField {
